The general properties record says which values changed only through one boolean per value. Code that wants to know whether there is anything to write at all, or whether only the address or the phone numbers changed, has to spell out every flag itself, and a forgotten flag means a change is silently skipped. Let the record answer these questions itself: for names, address, organization, phone numbers and the whole record. The existing values and flags must keep working as they do, and the serialized JSON must stay the same.

The record keeps each value and its changed marker apart: FirstName-style auto-properties on one side, public fields such as m_bDisplayNameUpdated or m_bCountryCodeUpdated, all starting false, on the other. That is a good base for partial updates, because an empty string that is flagged means "clear this" while an empty string that is not flagged means "leave it alone". What it lacks is any answer above the level of a single value.

Consumers need that higher level. A worker that talks to a mail server probably groups its work into a few remote commands, and each one is only worth sending if something in its group changed. To find that out today, the consumer has to write the chain of flags by hand. For the address that is seven operands, from the office location to the country code, and for the whole record it is more than twenty.

A chain like that fails quietly. If someone leaves out m_bCountryCodeUpdated, everything compiles and most updates work, but a change to the country code alone is dropped without a message. The same happens when a new value joins the record later and only some of the hand-written chains learn about it. The knowledge of which flags exist belongs next to the flags.

So I add five read-only boolean properties: HasNameUpdates, HasAddressUpdates, HasOrganizationUpdates, HasPhoneUpdates and HasAnyUpdates. The first four each sit directly below the last flag of their group, where a person who adds a value to that group will see them. HasAnyUpdates sits at the end of the class and is built from the four groups plus the flags that belong to none of them.

An obvious alternative is to make every property setter raise its own flag, so that the two can never drift apart. I reject that because it changes what existing callers get. The server code fills DistinguishedName and SamAccName while reading a user, and the Office 365 code maps a whole fetched object into a fresh record. If setters raised flags, a record that was merely read would probably claim that everything had changed, and a deserialized one would do so too. Creation code also sets m_bFirstNameUpdated explicitly to whether the name is non-empty, so the flag is a deliberate decision by the caller.

Another option is to find the flags by reflection on the m_b prefix and the Updated suffix. It would pick up new flags for free, but it turns a naming habit into behaviour, and it cannot tell which group a flag belongs to. Plain or-chains are longer, yet the compiler checks every name in them and a reader can see the grouping at a glance.

The grouping needs a few decisions. I count OfficeLocation with the address, since it says where a person sits and stands directly before the street. Fax goes with the phone numbers. Password, notes and web page have no natural group, so they appear only in HasAnyUpdates. m_bContactDisplayNameUpdated and m_bMailUserDisplayNameUpdated also go only there: they have no value property of their own here, and I do not want HasNameUpdates to report a change when none of the four name values it covers is flagged.

DistinguishedName and SamAccName carry no flag, so setting them cannot show up in any of the new answers. ADSyncUser has none either, and it starts as true, so treating its value as a change would make every fresh record look modified. I state this in the comments on the two identifiers and on HasAnyUpdates, because the name HasAnyUpdates could otherwise be read as covering every property in the class.

Serialization is the part that could do damage unnoticed. Json.NET writes public get-only properties by default, so without further care five new keys would appear in every serialized record, and a receiver with strict member handling could refuse them. Newtonsoft.Json is already imported, so I mark each new property with JsonIgnore. The payload then keeps exactly the members it has now, and the receiving side computes the answers from the flags that travel with it.

Take a record where FirstName is "Ann" and m_bFirstNameUpdated is true, with everything else untouched. Today the only way to learn this is to read that one flag, and a consumer that wants to know about names in general must test four. With the new properties, HasNameUpdates is true, HasAddressUpdates, HasOrganizationUpdates and HasPhoneUpdates are false, and HasAnyUpdates is true.

Now take CountryCode set to 0 with m_bCountryCodeUpdated true. A check based on the value would see only the default of an int and miss the change, whereas HasAddressUpdates is true because it looks at the flag alone. Conversely, City set to "Oslo" with no flag raised gives false everywhere, which matches the rule that the flag decides. The properties compute on each read, so a flag raised or lowered later is reflected at once and there is no state to reset.

Nothing existing changes: no field or property is renamed, no default moves, and callers that test single flags keep doing so with the same result. The comment at the top of the source gains a sentence about the summaries, because it explains how the record reports changes and would otherwise be incomplete. Moving consumers over to the new properties is separate work, and each hand-written check has to be compared with the group before it is replaced.

A test should start from a new record and expect all five answers to be false, also after setting DistinguishedName, SamAccName and ADSyncUser. Then it should raise each flag alone and expect HasAnyUpdates to be true along with exactly the right group, or with no group for the password, notes, web page and the two display name flags that have no value. One more case should serialize a record and check that none of the five names occurs in the JSON, and that a round trip gives the same answers.

@@ -1,7 +1,9 @@
 /*
  * Carries a mailbox's general user properties, each paired with a public boolean flag that starts
  * false and marks whether that value was changed. The flags are plain fields separate from the
- * properties, so the record tells which values changed apart from what they hold.
+ * properties, so the record tells which values changed apart from what they hold. The read-only
+ * Has...Updates properties sum these flags up, per group of values and for the whole record. They
+ * are computed from the flags and are left out of the JSON.
  */
 using BRARENEX.Common.Constants;
 using Newtonsoft.Json;
@@ -33,6 +35,17 @@
         public string DisplayName { get; set; }
 
         public bool m_bDisplayNameUpdated = false;
+
+        /// <summary>
+        /// True when at least one of the first name, last name, initials or display name is flagged
+        /// as changed. Only the flags count, so a value set without its flag is not seen here.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNameUpdates =>
+            m_bFirstNameUpdated
+            || m_bLastNameUpdated
+            || m_bInitialsUpdated
+            || m_bDisplayNameUpdated;
 
         public string OfficeLocation { get; set; }
 
@@ -66,6 +79,20 @@
 
         public bool m_bCountryCodeUpdated = false;
 
+        /// <summary>
+        /// True when at least one part of the address is flagged as changed, the office location
+        /// included. A CountryCode of 0 counts as a change when its flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAddressUpdates =>
+            m_bOfficeLocationUpdated
+            || m_bStreetAddressUpdated
+            || m_bCityUpdated
+            || m_bStateUpdated
+            || m_bZipCodeUpdated
+            || m_bCountryUpdated
+            || m_bCountryCodeUpdated;
+
         public string Notes { get; set; }
 
         public bool m_bNotesUpdated = false;
@@ -81,6 +108,15 @@
         public string Department { get; set; }
 
         public bool m_bDepartmentUpdated = false;
+
+        /// <summary>
+        /// True when at least one of the job title, company or department is flagged as changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrganizationUpdates =>
+            m_bJobTitleUpdated
+            || m_bCompanyUpdated
+            || m_bDepartmentUpdated;
 
         public string BusinessPhone { get; set; }
 
@@ -98,6 +134,17 @@
 
         public bool m_bMobilePhoneUpdated = false;
 
+        /// <summary>
+        /// True when at least one of the business, fax, home or mobile numbers is flagged as
+        /// changed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoneUpdates =>
+            m_bBusinessPhoneUpdated
+            || m_bFaxUpdated
+            || m_bHomePhoneUpdated
+            || m_bMobilePhoneUpdated;
+
         public string WebPage { get; set; }
 
         public bool m_bWebPageUpdated = false;
@@ -109,7 +156,8 @@
         public bool ADSyncUser { get; set; } = true;
 
         /// <summary>
-        /// DistinguishedName and SamAccName have no update flag.
+        /// DistinguishedName and SamAccName have no update flag, so setting them never shows in
+        /// HasAnyUpdates.
         /// </summary>
         public string DistinguishedName { get; set; }
 
@@ -121,5 +169,22 @@
         public bool m_bContactDisplayNameUpdated = false;
 
         public bool m_bMailUserDisplayNameUpdated = false;
+
+        /// <summary>
+        /// True when any flag of this class is set, those outside the groups and the two without a
+        /// value property included. ADSyncUser, DistinguishedName and SamAccName have no flag and
+        /// do not count. A flag added to this class must be added here or to one of the groups.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnyUpdates =>
+            m_bMailboxPasswordUpdated
+            || HasNameUpdates
+            || HasAddressUpdates
+            || m_bNotesUpdated
+            || HasOrganizationUpdates
+            || HasPhoneUpdates
+            || m_bWebPageUpdated
+            || m_bContactDisplayNameUpdated
+            || m_bMailUserDisplayNameUpdated;
     }
 }
